In the LDAP import configuration dialog, the buttons that select all already imported groups or users overwrite the whole list: every entry that is not imported loses its check mark, including those checked by hand. They also offer no way to pick out entries that are still new in the directory.

Holding Ctrl while clicking should only add check marks and leave all other entries as they are. Holding Shift should pick the entries not imported yet instead of the imported ones. Both keys together should combine. A plain click must behave exactly as today, for groups and users alike.

Both handlers, buttonSelectAllImportedUserGroups_Click and buttonSelectAllImportedUsers_Click, walk their list, ask isGroupImported or isUserImported about each entry, and then set item.CheckState to Checked or Unchecked from that answer alone. The state the entry had before the click is never consulted. That makes the button a full replacement of the selection, which is sensible as a starting point but destructive as a second step.

The cause is the two-way conditional in the loop: anything that is not imported lands on CheckState.Unchecked. Someone who has checked a few new entries by hand and then wants the imported ones as well loses the hand-made marks. The same conditional also fixes the direction of the question. It can only look for imported entries, although the answer from the lookup is just as good for finding entries that are still new in the directory.

Take three groups. A is imported and unchecked, B is not imported but checked by hand, and C is not imported and unchecked. Under the present lines a click gives A Checked, B Unchecked and C Unchecked, whatever keys are held. With the new lines a plain click gives exactly that. With Ctrl held, A becomes Checked, B stays Checked and C stays Unchecked, so the hand-made choice survives.

With Shift held, the same starting point gives A Unchecked, B Checked and C Checked, which is the set of new entries. With both keys, B and C become Checked while A keeps whatever state it had; here it stays Unchecked, and had it been Checked it would stay so. The two keys are therefore independent: Shift decides which entries match, Ctrl decides what happens to those that do not match.

I use modifier keys rather than extra buttons or a check box. New controls would need captions, placement and probably translated texts, and this is a variation on an action that already has its button. The cost is that the keys are not self-explanatory. A tooltip would help, but its wording belongs with the other texts of the dialog, so I keep it separate and describe the keys in comments at the handlers.

Inside the code I translate the keys into a small flags enum before they reach the decision. I could pass the raw Keys value into the loop, but then the meaning of Shift and Ctrl would be spelled out wherever the state is computed. With named options, one method reads the keyboard and another is a plain function of the current state, the lookup answer and the options. Groups and users share both, so the two buttons cannot drift apart.

The moment at which the keys are read matters. ModifierKeys reports the keyboard as it is right now, and the loop performs one lookup per entry under a wait cursor, so it may well take a while on a large directory. If I asked inside the loop, releasing Ctrl halfway would switch the rule in the middle of the list and leave a mixed result. I therefore read the keys once, as the first statement of each handler, and use that value for every entry.

A few edge cases follow from the rule. An entry that does not match while Ctrl is held gets its own current state back rather than a recomputed one, so an Indeterminate state would survive too instead of being rounded to something else. Alt is ignored, which matters because a button can be triggered through a mnemonic with Alt held; that remains a plain click. An empty list simply runs no iterations. How the buttons react to being pressed from the keyboard with Shift or Ctrl down still has to be checked by hand.

Nothing changes in the surrounding mechanics. The handlers still save _ignoreUpdateUI and raise it before they touch the list, and the lookup methods keep their signatures and their virtual modifier, so a derived form that overrides them still gets the same call per entry. UserManagementForm constructs the form without arguments, and that is unaffected. The one difference a user can notice without asking for it is that a click with Shift or Ctrl held accidentally no longer equals a plain click.

A test should pin down the state decision, since it depends on neither the keyboard nor the directory. The table is small: for imported and not imported, with no option, each option alone and both together, starting from Checked and from Unchecked. The rows most worth having are no option with a checked entry that is not imported, which must still end Unchecked, and Ctrl with that same entry, which must stay Checked. The method is private to the form, so this probably needs a manual pass or reflection unless the project already has a way to reach such members.

@@ -362,8 +362,12 @@
 		UpdateUI(); 
 	}
 
+	// Plain click: check exactly the imported groups. Shift: the groups not imported
+	// yet instead. Ctrl: only add check marks, keep the rest of the list as it is.
 	private void buttonSelectAllImportedUserGroups_Click(object sender, EventArgs e)
 	{
+		// Read once, the keys may be released while the list is being processed.
+		ImportedSelectionOptions options = GetImportedSelectionOptions();
 		bool backup = _ignoreUpdateUI;
 		_ignoreUpdateUI = true;
 
@@ -375,19 +379,23 @@
 			{
 				var groupInfo = (LdapGroupInfo)item.Value;
 				bool isImported = isGroupImported(groupInfo);
-				item.CheckState = isImported ? CheckState.Checked : CheckState.Unchecked;
-			}
-		}
-		finally
-		{
-			_ignoreUpdateUI = backup;
-		}
-
-		UpdateUI(); 
-	}
-
+				item.CheckState = GetImportedCheckState(item.CheckState, isImported, options);
+			}
+		}
+		finally
+		{
+			_ignoreUpdateUI = backup;
+		}
+
+		UpdateUI(); 
+	}
+
+	// Plain click: check exactly the imported users. Shift: the users not imported
+	// yet instead. Ctrl: only add check marks, keep the rest of the list as it is.
 	private void buttonSelectAllImportedUsers_Click(object sender, EventArgs e)
 	{
+		// Read once, the keys may be released while the list is being processed.
+		ImportedSelectionOptions options = GetImportedSelectionOptions();
 		bool backup = _ignoreUpdateUI;
 		_ignoreUpdateUI = true;
 
@@ -399,15 +407,51 @@
 			{
 				var userInfo = (LdapUserInfo)item.Value;
 				bool isImported = isUserImported(userInfo);
-				item.CheckState = isImported ? CheckState.Checked : CheckState.Unchecked;
-			}
-		}
-		finally
-		{
-			_ignoreUpdateUI = backup;
-		}
-
-		UpdateUI(); 
+				item.CheckState = GetImportedCheckState(item.CheckState, isImported, options);
+			}
+		}
+		finally
+		{
+			_ignoreUpdateUI = backup;
+		}
+
+		UpdateUI(); 
+	}
+
+	// How the "select imported" buttons treat the list entries.
+	[Flags]
+	enum ImportedSelectionOptions
+	{
+		// Check the imported entries and uncheck all others.
+		None = 0,
+
+		// Look for the entries that are not imported yet instead.
+		NotImported = 1,
+
+		// Only add check marks, entries that do not match keep their state.
+		KeepExisting = 2
+	}
+
+	// Translates the modifier keys held right now: Shift and Ctrl can be combined,
+	// Alt is ignored because it also triggers button mnemonics.
+	static ImportedSelectionOptions GetImportedSelectionOptions()
+	{
+		Keys modifiers = ModifierKeys;
+		var options = ImportedSelectionOptions.None;
+
+		if (modifiers.HasFlag(Keys.Shift)) options |= ImportedSelectionOptions.NotImported;
+		if (modifiers.HasFlag(Keys.Control)) options |= ImportedSelectionOptions.KeepExisting;
+
+		return options;
+	}
+
+	// The check state an entry gets, based on its current state and its import status.
+	static CheckState GetImportedCheckState(CheckState current, bool isImported, ImportedSelectionOptions options)
+	{
+		bool isMatch = isImported != options.HasFlag(ImportedSelectionOptions.NotImported);
+		if (isMatch) return CheckState.Checked;
+
+		return options.HasFlag(ImportedSelectionOptions.KeepExisting) ? current : CheckState.Unchecked;
 	}
 
 	protected virtual bool isGroupImported(LdapGroupInfo value)
